ZStorageFile can hand out a Stream, but offers no way to get at the whole contents of a file. Anyone who wants to export a stored file, load it into memory or read it as text must write the read loop and close the stream themselves, and a short read or a forgotten close is easy to get wrong. Let callers copy a file to another stream with optional progress, or get all of it as bytes or as text in a chosen encoding. Files too big for memory should be refused up front. Missing files should fail as they do when opened, and existing members must keep their behaviour.

The only route to the contents of a ZStorageFile today is Open, which takes a FileAccess and returns a ZStreamStream as a plain Stream. That suits code which wants to work through a file piece by piece. It is awkward for the commoner wish to have all of it, because the class stops at the handle and leaves the rest to whoever asked.

What is left over is small but easy to get wrong. A Stream may return fewer bytes than requested, so a single Read into a buffer sized from Size is not a safe way to load a file. The stream also has to be closed on every path, including the one where the destination fails halfway. Behind it sits a native stream that Open obtains through NZStorageFile_Open, so a forgotten close probably holds a native resource until finalization, if it is released at all.

I want three operations on the class itself: CopyTo for sending the contents to another stream, ReadAllBytes for loading them, and ReadAllText for decoding them. All of them read through Open with FileAccess.Read, and one private loop, CopyContents, does the moving. Keeping the loop in one place means the handling of short reads is decided once.

The alternative I consider first is to let callers use the copy method that newer frameworks put on Stream. I don't know that every runtime this builds for has it, and it reports no progress. It would also leave the opening and closing with the caller, which is half of the problem. A loop of a few lines on Read and Write works everywhere and lets me report the running total after each block.

Going through Open rather than calling the native function again matters for errors. Open turns ENOENT into a FileNotFoundException carrying the path, and any other nonzero code into a ZException. The new operations inherit both without a second set of checks, so a missing file looks the same whether someone opens it or reads it whole. I extend the comment at that point to say so, because a later change to the mapping would now reach further than Open.

For a concrete case, take a file of 70000 bytes. Under the present lines a caller gets a Stream from Open and has to loop over it. With a block size of 32 * 1024, which is 32768, and a source that fills every block, CopyTo writes 32768, 32768 and 4464 bytes, then sees a read of zero and stops. The progress callback receives 32768, 65536 and 70000, and the method returns 70000. If the source gives shorter reads, there are more callbacks, but the bytes written and the returned total are the same. An empty file produces no callback and returns 0.

Progress is an Action<long> that may be null. I pass only the running total, since the caller holds the ZStorageFile and can compare it with Size if a percentage is wanted. An exception thrown from the callback or from the destination leaves through the using block, so the source is still disposed. The destination is never closed by CopyTo, because the caller supplied it and may want to append something else.

ReadAllBytes needs a limit, since a byte array cannot hold what a long can describe. Size is a long, and a file reporting 3000000000 is over int.MaxValue. Without a check the MemoryStream would grow through a great deal of data before failing. So I compare Size with int.MaxValue and throw an IOException that names the path and the size before any content is read. The comparison comes after the open, so a missing file reports itself as missing first. A file below that bound can still exhaust memory on a small device, and CopyTo is the right tool there.

I use Size only for that refusal and not as the expected length. Whether Size always equals the number of bytes the native stream delivers is something I would still have to check, since the class also reports a separate DiskSize. Reading until the stream ends gives the right array either way, while trimming or padding to Size could damage it. That is also why I start with a MemoryStream of default capacity, at the price of some regrowth.

For text, the encoding is a parameter rather than a silent choice. ReadAllText decodes with a StreamReader, which drops a leading byte order mark: the bytes EF BB BF 68 69 read with Encoding.UTF8 give "hi", where Encoding.GetString would keep the mark as a first character. I put the reader over a MemoryStream holding the result of ReadAllBytes instead of over the stream from Open. A reader closes its stream, and combining that with a using block around the source would dispose the ZStreamStream twice, which I can't assume is harmless. The cost is holding bytes and string together for a moment, and the size refusal applies to text as well.

Nothing that exists changes its result. Open keeps its signature and its statements, and gains only the extended comment and a summary saying that the caller has to close the stream. ReserveFile in ZStorageSection still returns the same type, and the download tests that ask localFile.URI.Exists() are unaffected. The new import is System.Text for Encoding, and the opening comment has to mention whole-file reading because it lists what the class can do.

Tests should pin down a round trip of contents longer than two blocks, with the returned count and the last progress value both equal to the length. They should also cover an empty file, a null progress callback, text with and without a byte order mark, and a missing file giving FileNotFoundException from each operation. A destination that throws on Write is worth a case too, checking that the file can be opened again afterwards. The refusal over int.MaxValue is harder to exercise without a huge file and may need a prepared item that merely reports such a size.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native storage file, exposing its name, paths, URI, sizes and whether it is a directory.
- * It can change the file's reserved size and open the file as a .NET Stream. Native result codes
+ * It can change the file's reserved size, open the file as a .NET Stream, and copy or read the
+ * whole contents in one call. Native result codes
  * become a bool, a FileNotFoundException or a ZException, depending on the code.
  */
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using ZAP.Core;
 
 namespace ZAP.Storage
@@ -33,6 +35,9 @@
         static readonly ZString sizeField = "size";
         static readonly ZString disksizeField = "disksize";
         static readonly ZString directoryField = "directory";
+
+        // Block size, in bytes, for reading whole files.
+        private const int CopyBufferSize = 32 * 1024;
         #endregion
 
         public ZString Name
@@ -52,6 +57,7 @@
             // A new ZUri is built from the string field on every read.
             get { return new ZUri(GetStringField(uriField)); }
         }
+        // ReadAllBytes checks this before it loads the file into memory.
         public long Size
         {
             get { return GetLongField(sizeField); }
@@ -80,12 +86,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the file for piecewise access. The caller must close the returned stream. To get
+        /// the whole contents, use CopyTo, ReadAllBytes or ReadAllText, which close it themselves.
+        /// </summary>
         public Stream Open(FileAccess access)
         {
             IntPtr nzStream;
             ZResultCode result = NZStorageFile_Open(_obj, out nzStream, access);
             // A missing file gives the standard FileNotFoundException with the file's Path, so
             // callers can catch it as they would for System.IO. Other failures throw a ZException.
+            // CopyTo, ReadAllBytes and ReadAllText rely on this mapping too.
             if (result == ZResultCode.ENOENT)
                 throw new FileNotFoundException(Path.ToString());
             if (result != 0)
@@ -96,6 +107,65 @@
             return new ZStreamStream(zstream);
         }
 
+        /// <summary>
+        /// Copies the whole file to destination, which stays open, and returns the number of bytes
+        /// copied. If progress is not null, it receives the running byte total after each block.
+        /// </summary>
+        public long CopyTo(Stream destination, Action<long> progress)
+        {
+            using (Stream source = Open(FileAccess.Read))
+            {
+                return CopyContents(source, destination, progress);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file into memory. A file larger than int.MaxValue bytes throws an
+        /// IOException before any content is read; use CopyTo for such files.
+        /// </summary>
+        public byte[] ReadAllBytes()
+        {
+            using (Stream source = Open(FileAccess.Read))
+            {
+                long size = Size;
+                if (size > int.MaxValue)
+                    throw new IOException(string.Format("{0} is too large to read into memory ({1} bytes)", Path, size));
+                // Size only guards the limit. The end of the stream decides the length.
+                MemoryStream contents = new MemoryStream();
+                CopyContents(source, contents, null);
+                return contents.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file as text. A leading byte order mark is not part of the result.
+        /// The size limit of ReadAllBytes applies.
+        /// </summary>
+        public string ReadAllText(Encoding encoding)
+        {
+            byte[] contents = ReadAllBytes();
+            using (StreamReader reader = new StreamReader(new MemoryStream(contents), encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static long CopyContents(Stream source, Stream destination, Action<long> progress)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long total = 0;
+            int count;
+            // A read may return less than a full block; only zero means the end.
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, count);
+                total += count;
+                if (progress != null)
+                    progress(total);
+            }
+            return total;
+        }
+
         public override string ToParamString()
         {
             return string.Format("{0}, size={1}/{2}", Path, Size, DiskSize);
